The microphone and MIDI pickers can select a different device when the saved one is unplugged or the device order has changed, so the user's choice is probably lost. They should show the saved device wherever it now sits in the list, and never put another in its place.

FillMicrophones picks its entry purely by position: the stored Microphone number plus one, clamped into the list. Capture devices are usually numbered in the order the system lists them, so plugging or unplugging one can make the same number mean another microphone. FillMidi does look for the saved name, but falls back to the first device when that name is gone. Setting a selection in code raises the same change event as a click, so MicBox_Changed and MidiBox_Changed probably then save the substitute over the real choice. The main window calls both fill methods, so merely opening the program with a device unplugged is enough.

Two examples show it. With number 1 and the name "Headset" saved, and a list of default, Webcam, Built-in, Headset, the present code selects index 2, Built-in; with the name consulted it selects index 3. With "Pedal" saved for MIDI and only "Keyboard" connected, the present code selects Keyboard; afterwards nothing is selected and "Pedal" stays saved.

I could suppress the change handlers while the lists are filled, but then the picker would show one device while the settings hold another, and a microphone found at a new position would not get its number refreshed. Leaving the selection empty when the saved device is absent is simpler and more honest, since an empty selection gives the handlers no device to save. The visible consequence is a blank picker until the device is back at a later fill or the user picks another one.

Some cases must keep working. A stored -1 still means the first entry, whatever its label says, and settings without a microphone name still go by number. If two microphones share a name, the one at the stored position wins when its name matches. With no MIDI device ever saved, the first is still taken. Tests should pin these down along with the moved and missing devices. It still has to be checked how voice input and MIDI start when the saved device is absent, because they no longer get a substitute from the picker.

@@ -59,7 +59,17 @@
         // The list index is the stored Microphone value plus one, so a stored -1 selects the first
         // entry. The result is clamped into the list: a stored 5 with three entries gives 6,
         // clamped to 2. An empty list clamps to 0.
-        MicBox.SelectedIndex = Math.Clamp(Vm.Settings.Voice.Microphone + 1, 0, Math.Max(0, MicBox.ItemCount - 1));
+        VoiceSettings voice = Vm.Settings.Voice;
+        int index = Math.Clamp(voice.Microphone + 1, 0, Math.Max(0, MicBox.ItemCount - 1));
+        // The numbers shift when a device is plugged in or removed, so a saved name that is not at
+        // that index is looked up in the whole list. A missing microphone gives -1: nothing is
+        // selected, and MicBox_Changed leaves the saved choice alone.
+        List<string> names = MicBox.Items.OfType<string>().ToList();
+        if (voice.Microphone >= 0 && !string.IsNullOrEmpty(voice.MicrophoneName) && names.ElementAtOrDefault(index) != voice.MicrophoneName)
+        {
+            index = names.IndexOf(voice.MicrophoneName);
+        }
+        MicBox.SelectedIndex = index;
     }
 
     private void MicBox_Changed(object sender, SelectionChangedEventArgs e)
@@ -79,9 +89,12 @@
         // With no devices, the list holds a single placeholder in parentheses. MidiBox_Changed
         // skips items starting with '(', so the placeholder is never saved as the device.
         MidiBox.ItemsSource = devices.Count > 0 ? devices : new List<string> { "(no MIDI device found)" };
-        // Selects the saved device if it is still present, otherwise the first device. With no
-        // devices this is null, so the placeholder stays unselected.
-        MidiBox.SelectedItem = devices.Contains(Vm.Settings.Remote.MidiDevice) ? Vm.Settings.Remote.MidiDevice : devices.FirstOrDefault();
+        // Selects the saved device if it is still present. A saved device that is missing leaves
+        // nothing selected, so no other device is saved over it. The first device is taken only
+        // when none has been saved. With no devices this is null, so the placeholder stays
+        // unselected.
+        string saved = Vm.Settings.Remote.MidiDevice;
+        MidiBox.SelectedItem = devices.Contains(saved) ? saved : string.IsNullOrEmpty(saved) ? devices.FirstOrDefault() : null;
     }
 
     private void MidiBox_Changed(object sender, SelectionChangedEventArgs e)
